Show cases can only carry recordings and VODs. A derived converter that wants to support another kind of item has to rewrite the whole list walk and cannot reach the existing item conversions. Make the conversion of a single item something a derived class can extend, in both directions.

Also, data items are recognised by one type but converted as another, so a mismatch ends up as a null conversion. Recognise them by the show case type they are converted as, and leave out any item that converts to null instead of storing a null entry. Order, recording precedence and skipping of unknown kinds stay.

The converter walks the item list of a show case and decides inside the loop which injected converter each item goes to. That decision is repeated in both directions, welded to the code that fills the result list. The two Convert methods are protected and virtual, so the class is plainly open to derivation, but the only unit a derived class can replace is the conversion of the entire show case.

That is too coarse for the most likely extension, a third kind of item. A derived class can call the base Convert, but an item that is neither a recording nor a VOD is silently gone from the result by then, and its position among the others is lost with it. The alternative is to write the loop again, and the four converter fields are private, so the derived class would also need to keep its own copies of them.

There is a second weakness in the direction from data to domain. The loop tests for IRecordingDataModel and then passes the item on with an "as" cast to DataModel.IShowCaseRecording. Those are two different types. When an item satisfies the first but not the second, the cast yields null, the recording converter is called with null, and whatever it returns is added to ShowCaseables. The VOD branch has the same shape with IVODDataModel and DataModel.IShowCaseVOD. The opposite direction does not have this problem, because there the test and the cast name the same type.

Take a source list of three items: a show case recording, an item that is only an IRecordingDataModel, and a show case VOD. Under the present lines the second item enters the recording branch, the cast gives null, and if the recording converter answers null for null, as this class itself does for a null source, ShowCaseables has three entries with a null in the middle. Anything that goes through that list afterwards probably dereferences each entry and fails far away from the cause. Under the new lines the second item matches neither show case type, the per-item method returns null, and the list holds two entries: the converted recording, then the converted VOD.

I want one overridable step per direction that takes a single item and returns its counterpart, with null meaning that there is none. ConvertToDomainItem and ConvertToDataItem do this, and the loops only call them and collect what is not null. A derived class handles its own kind first and hands everything else to the base method, which still owns the recording and VOD dispatch. The private fields can stay private, since the base method is the way to reach them.

I consider passing in a collection of extra converters through the constructor instead. That would alter how the class is composed, and a second, longer constructor can change which one a dependency container selects. It would also need a common shape for converters of unrelated item types, which IConverter with its two type parameters does not offer directly. Overridable methods fit what the class already does with Convert and leave its construction alone.

I also consider merging the two loops into one generic helper that takes a delegate. Once the dispatch has moved out, each loop is a call, a null check and an Add, so a helper would save very little and hide the two concrete list types. The two methods get different names rather than sharing an overload, because a class on either side could conceivably implement both item interfaces, and an override is easier to read when its name states the direction.

For the type tests I use the show case interfaces that the converters accept, with a pattern variable so that the tested type and the passed type cannot drift apart again. This has one effect beyond removing the null calls: an item that is a DataModel.IShowCaseRecording without being an IRecordingDataModel is dropped today and is converted afterwards. The show case interface probably extends the wider one, in which case no such item exists, but converting it is the right outcome either way. The same holds for VODs.

Precedence needs care. Recordings are tested before VODs in both loops, and the new methods keep that order, so an item that is both a show case recording and a show case VOD still becomes a recording. An item that is an IRecordingDataModel and a DataModel.IShowCaseVOD, but not a show case recording, currently falls into the recording branch with a null argument; it now reaches the VOD converter, which can actually handle it.

Leaving out null results applies in both directions. If an injected converter returns null for a real item, the present loops store that null, and the new ones do not. That is a visible difference in the count of entries, but a null entry carries no information and an item without a counterpart is already treated as absent. A null element in the source list fails every type test today and is skipped; it still is, because the base methods return null for it. An override does receive such an element, so the documentation of both methods says that the item may be null.

The comments have to follow. The header says flatly that items of neither kind are dropped, which is only the default once a derived class can convert them, and the example above the first loop has the same flaw. The summary on the fields should say how a derived class gets at these converters, and the class itself needs a short description of the extension point, since nobody would look for it otherwise.

Tests should pin the order for a mixed list in both directions, the skipping of an unknown kind, and the recording winning when an item is both. A data item that is only an IRecordingDataModel should leave no entry and cause no call to the recording converter. A converter stub that returns null should leave the list shorter rather than holding a null. Finally, a small derived class that converts a third kind between a recording and a VOD should produce three entries in source order, which is exactly what cannot be done today without rewriting the loop.

@@ -1,8 +1,9 @@
 /*
  * Converts show cases between data and domain models by walking their item lists and sending each
  * item to an injected recording or VOD converter, chosen by a runtime type test. Item order is
- * kept and items of neither kind are dropped. Recordings are tested first, so an item matching
- * both kinds is treated as a recording. Both directions return null for a null source.
+ * kept. Recordings are tested first, so an item matching both kinds is treated as a recording.
+ * Items of neither kind are dropped unless a derived class converts them, and an item whose
+ * conversion gives null is left out. Both directions return null for a null source.
  */
 namespace Bellelin.TV.Application.Converters
 {
@@ -12,13 +13,19 @@
    using DataModel;
    using DomainModel;
 
+   /// <summary>
+   /// Converts whole show cases. To support a further kind of item, derive from this class and
+   /// override <see cref="ConvertToDomainItem"/> and <see cref="ConvertToDataItem"/>, calling the
+   /// base method for every item the derived class does not handle itself.
+   /// </summary>
    public class ShowCaseConverter :
       IConverter<IShowCaseDataModel, IShowCase>,
       IConverter<IShowCase, IShowCaseDataModel>
    {
       /// <summary>
       /// Four injected converters, one per item kind and direction; this class itself holds no
-      /// mapping logic for individual items.
+      /// mapping logic for individual items. Derived classes reach them through the base versions
+      /// of ConvertToDomainItem and ConvertToDataItem.
       /// </summary>
       private readonly IConverter<DataModel.IShowCaseRecording, DomainModel.IShowCaseRecording> _showCaseRecordingToDomainModelConverter;
       private readonly IConverter<DomainModel.IShowCaseRecording, DataModel.IShowCaseRecording> _showCaseRecordingToDataModelConverter;
@@ -59,21 +66,38 @@
 
                // Example: items [recording, VOD, other] produce two entries, the converted
                // recording and then the converted VOD, and the third item is skipped without
-               // error.
+               // error unless a derived class converts it.
                foreach (var showCaseItem in source.ShowCaseItems)
                {
-                  if (showCaseItem is IRecordingDataModel)
+                  IShowCaseable converted = ConvertToDomainItem(showCaseItem);
+                  if (converted != null)
                   {
-                     result.ShowCaseables.Add(_showCaseRecordingToDomainModelConverter.Convert(showCaseItem as DataModel.IShowCaseRecording));
-                  }
-                  else if (showCaseItem is IVODDataModel)
-                  {
-                     result.ShowCaseables.Add(_vodToDomainModelConverter.Convert(showCaseItem as DataModel.IShowCaseVOD));
+                     result.ShowCaseables.Add(converted);
                   }
                }
             }
          }
          return result;
+      }
+
+      /// <summary>
+      /// Converts one data item, which may be null, to its domain counterpart. A null result
+      /// means that the item has none and is left out of the show case.
+      /// </summary>
+      protected virtual IShowCaseable ConvertToDomainItem(IShowCaseItem item)
+      {
+         // The type tested is the type the converter takes, so it never receives a failed cast.
+         if (item is DataModel.IShowCaseRecording recording)
+         {
+            return _showCaseRecordingToDomainModelConverter.Convert(recording);
+         }
+
+         if (item is DataModel.IShowCaseVOD vod)
+         {
+            return _vodToDomainModelConverter.Convert(vod);
+         }
+
+         return null;
       }
 
       IShowCaseDataModel IConverter<IShowCase, IShowCaseDataModel>.Convert(IShowCase source)
@@ -95,22 +119,39 @@
             {
                result.ShowCaseItems = new List<IShowCaseItem>();
 
-               // Same dispatch as the other direction: recordings are checked before VODs, and
-               // anything else is left out of ShowCaseItems.
+               // Same walk as the other direction: source order is kept, and an item without a
+               // data counterpart is left out of ShowCaseItems.
                foreach (var showCaseItem in source.ShowCaseables)
                {
-                  if (showCaseItem is DomainModel.IShowCaseRecording)
+                  IShowCaseItem converted = ConvertToDataItem(showCaseItem);
+                  if (converted != null)
                   {
-                     result.ShowCaseItems.Add(this._showCaseRecordingToDataModelConverter.Convert(showCaseItem as DomainModel.IShowCaseRecording));
-                  }
-                  else if (showCaseItem is DomainModel.IShowCaseVOD)
-                  {
-                     result.ShowCaseItems.Add(this._vodToDataModelConverter.Convert(showCaseItem as DomainModel.IShowCaseVOD));
+                     result.ShowCaseItems.Add(converted);
                   }
                }
             }
          }
          return result;
       }
+
+      /// <summary>
+      /// Converts one domain item, which may be null, to its data counterpart. A null result
+      /// means that the item has none and is left out of the show case.
+      /// </summary>
+      protected virtual IShowCaseItem ConvertToDataItem(IShowCaseable item)
+      {
+         // Same dispatch as ConvertToDomainItem: recordings are checked before VODs.
+         if (item is DomainModel.IShowCaseRecording recording)
+         {
+            return this._showCaseRecordingToDataModelConverter.Convert(recording);
+         }
+
+         if (item is DomainModel.IShowCaseVOD vod)
+         {
+            return this._vodToDataModelConverter.Convert(vod);
+         }
+
+         return null;
+      }
    }
 }
